Filling a LabelledControlPanel does more work per cell than it needs to. Every AddControl call goes back to the layout engine for the column count, every placed control also asks it for the row count, and FlushRow steps through each remaining cell of a partial row although those cells stay empty. For wide or long grids this is repeated bookkeeping on the path that builds the whole panel. Make adding controls and ending a row early cheaper, with exactly the same resulting layout, row wrapping, label handling and public methods.

AddControl is the method every cell of the grid passes through, so anything it does per call is multiplied by rows times columns. At present it ends with a comparison against ColumnCount, a property that reads this.ArrangerData.Engine.ColumnCount and subtracts one. When a control is placed, it also reads CurrentRowIndex, which goes to the engine again for RowCount minus one. Neither answer changes while a row is being filled, so the engine is asked the same question over and over.

FlushRow makes this worse. It loops while CurrentColumnIndex is above zero and calls AddControl(null, null) each time. With a null control, AddControl only does something visible when it reaches the last column: it resets CurrentColumnIndex, RowLabel and RowCreated. If RowCreated is already true, the outer condition ctrl!=null || RowCreated lets the null through, but the row creation is skipped and the inner ctrl!=null check rejects it. The padding therefore places nothing; the loop is a slow way of reaching three assignments.

The column count is settled by the constructor's headers argument. The existing comment on the property says that two headers give an engine count of 3 and a value of 2, which is headers.Length. I can store that in a readonly field once the null case has been replaced by a one-element array, and before any AddControl call can need it. The row index is settled when a row is created: the label goes to Sites[rowCount, 0], and the controls of that row belong in the same row. So I ask the engine for RowCount once per new row and keep it as CurrentRowIndex until the next row begins.

I considered keeping the properties and only reading them into locals inside AddControl. That would save very little, because each is read about once per call; the repetition is across calls, so the values have to live on the panel. I also considered counting rows entirely in the panel, but reading RowCount at row creation costs one access per row and keeps the engine as the authority on where a new row goes. The reset moves into one private method used by both the wrap and FlushRow, so the two ways of ending a row cannot drift apart.

Take ten headers, one AddControl with a real control, then FlushRow. Under the present lines CurrentColumnIndex is 1, and the loop makes nine AddControl calls, each reading the engine's column count, before the ninth brings the index to 10 and clears the state. Under the new lines FlushRow sees 1, which is above zero, and resets once. Both leave index 0, no label and RowCreated false, with nothing put in the other nine cells.

For placement, take two headers and an engine with no rows yet. Today the first control computes rowCount as -1+1, so 0, and lands at Sites[0, 1]; the second lands at Sites[0, 2] and wraps. The new lines read RowCount as 0, store 0 as the current row and give the same two sites. The next control finds RowCount at 1 and starts row 1, as before.

Null controls need care. Narrowing the outer condition to ctrl!=null is safe because a null in a started row has no effect inside that block today, and a null before the row exists must still create nothing. The column index still advances in both cases. FlushRow at column 0 must remain a no-op, so I keep that guard rather than resetting unconditionally. The one assumption is that nothing else adds rows or columns to this engine while a row is half filled. ArrangerData is private here, so that is probably so, but it should be checked against code that reaches the arranger by another route.

The FlushRow comment speaks of padding with empty cells, so its wording has to change with the behaviour. A test should pin the site indices for a full row, a row with a null in the middle, a row flushed after one control, a flush at column 0, and a labelled row of only nulls, which must add no grid row. The saving is a constant amount per cell plus the flush loop; I have no measurements, and creating the controls themselves probably still costs more.

@@ -15,6 +15,7 @@
 			this.UIFactory=uiFactory;
 			if (headers==null)
 				headers=new Key[1];
+			this.ColumnCount=headers.Length;
 			this.SetupMatrixPanel();
 			ArrangerData=new MatrixPanelArrangerData(this);
 			this.rightAlignLabels=rightAlignLabels;
@@ -39,19 +40,6 @@
 					break;
 				}
 		}
-		private int CurrentRowIndex {
-			get {
-				return this.ArrangerData.Engine.RowCount-1;
-			}
-		}
-		/// <summary>
-		/// Excludes the label column, so two headers give an engine count of 3 and a value of 2.
-		/// </summary>
-		private int ColumnCount {
-			get {
-				return this.ArrangerData.Engine.ColumnCount-1;
-			}
-		}
 		public void AddControl(Key label, IContainable ctrl) {
 			// Only the first non-null label given within a row is kept; later ones are ignored.
 			if (this.RowLabel==null && label!=null) {
@@ -59,9 +47,10 @@
 			}
 			// A row is created only when a real control arrives, so a row made entirely of null
 			// controls adds no grid row and drops its label.
-			if (ctrl!=null || RowCreated) {
+			// A null control in a row that already exists just leaves its cell empty.
+			if (ctrl!=null) {
 				if (!RowCreated) {
-					int rowCount=this.CurrentRowIndex+1;
+					int rowCount=this.ArrangerData.Engine.RowCount;
 					// The first row needs CreateRows to set up the row arranger; later rows are
 					// appended after the last index.
 					if (rowCount==0)
@@ -75,34 +64,41 @@
 						Add(lbl);
 						ArrangerData.Engine.Sites[rowCount, 0]=this.ArrangerData.Arranger.Children.Count-1;
 					}
+					CurrentRowIndex=rowCount;
 					RowCreated=true;
 				}
-				if (ctrl!=null) {
-					ctrl.Arranger.HorizontalInfiniteGrowth=true;
-					Add(ctrl);
-					// The +1 skips the label column.
-					this.ArrangerData.Engine.Sites[this.CurrentRowIndex, this.CurrentColumnIndex+1]=this.ArrangerData.Arranger.Children.Count-1;
-				}
+				ctrl.Arranger.HorizontalInfiniteGrowth=true;
+				Add(ctrl);
+				// The +1 skips the label column.
+				this.ArrangerData.Engine.Sites[this.CurrentRowIndex, this.CurrentColumnIndex+1]=this.ArrangerData.Arranger.Children.Count-1;
 			}
 			this.CurrentColumnIndex++;
 			// With two columns, the second AddControl call wraps back to column 0 and clears the
 			// row state.
-			if (this.CurrentColumnIndex>=this.ColumnCount) {
-				this.CurrentColumnIndex=0;
-				this.RowLabel=null;
-				this.RowCreated=false;
-			}
+			if (this.CurrentColumnIndex>=this.ColumnCount)
+				this.EndRow();
 		}
 		/// <summary>
-		/// Pads the rest of the current row with empty cells, so the next AddControl starts a fresh
-		/// row; it does nothing at column 0.
+		/// Leaves the rest of the current row empty, so the next AddControl starts a fresh row; it
+		/// does nothing at column 0.
 		/// </summary>
 		public void FlushRow() {
-			while (this.CurrentColumnIndex>0)
-				this.AddControl(null, null);
+			if (this.CurrentColumnIndex>0)
+				this.EndRow();
+		}
+		private void EndRow() {
+			this.CurrentColumnIndex=0;
+			this.RowLabel=null;
+			this.RowCreated=false;
 		}
 		MatrixPanelArrangerData ArrangerData;
+		/// <summary>
+		/// Excludes the label column, so two headers give an engine count of 3 and a value of 2.
+		/// </summary>
+		readonly int ColumnCount;
 		int CurrentColumnIndex;
+		// Only meaningful while RowCreated is true.
+		int CurrentRowIndex;
 		bool RowCreated;
 		Key RowLabel;
 		bool rightAlignLabels;
